The Att20 record always ends with a fixed run of 174 blanks, so its total width depends on the fields in front of them. The position remarks claim that the record ends at 255. They number the version from 49, although one more 000 group comes before it, so the real width is 258 when every field has its expected length. Let calling code request a total record width and have the trailing blanks make it up. If the fields alone are already wider, fail with a clear message and write nothing. Without a requested width, output must stay exactly as it is. Correct the position remarks too.

The record is built by concatenation into Res, and the last step always appends FixedLengthString(" ", 174). Nothing there looks at how long Res already is. The comment above that step says the blanks pad the record to its fixed width, but that holds only if everything before them has exactly the assumed length. The remark //82-255 states an end column that the code neither computes nor checks.

The assumed length is also wrong by the code's own numbering. The 000 group marked //46-48 is followed by another 000 group with no remark, and the version after that is marked //49-53. The unmarked group occupies 49-51, so the version really sits at 52-56 and every later remark is three too low. The two dates then take 57-72, the norm year 73-76, the flags 77-80 and the statement year 81-84. With 174 blanks after column 84, the record ends at 258 and not at 255.

I cannot tell from this code whether a consumer relies on 258 characters or wants 255, so changing 174 to 171 outright would be a gamble with a file format. DdpoAsciiSerializer creates this serializer with no arguments and calls Serialize(writer, root), and it has to keep getting the same text. I therefore make the width an opt-in: a nullable property, RecordWidth, whose null default keeps the 174 blanks. A property leaves both the parameterless construction and the signature of Serialize alone. An extra parameter on Serialize would mix a layout setting with the data being written, and a required constructor argument would break the existing construction.

When a width is set, I measure Res after the statement year and use PadRight to fill up to the requested total. Take a record whose fields fill 84 characters. Today it gets 174 blanks and comes out at 258, and with RecordWidth left null it still does. With RecordWidth set to 255 it gets 171 blanks and comes out at 255. If one of the leading fields is a character short, Res has 83 characters before the blanks. Today that gives 257, whereas a width of 255 gives 172 blanks and still 255. The padding fixes only the total, however: a short field still shifts the columns after it, and I do not claim otherwise.

The remaining case is a width smaller than the fields themselves. PadRight would return the string unchanged, so a request for 80 against 84 characters would silently produce an 84-character record. Cutting the text off would be worse, because the statement year would be lost. I throw an InvalidOperationException that gives both numbers, and since this happens before writer.WriteLine, no partial record is written by this method. A width of exactly 84 is accepted and adds no blanks. Zero and negative widths need no check of their own, because Res is always longer than that and the same exception covers them.

The position remarks have to be corrected together with this, because anyone choosing a width will count columns from them. I number the unmarked 000 group as 49-51 and move the later remarks up by three, so the default blanks are marked 85-258. The header comment and the comment above the padding also need to mention both behaviours. InvalidOperationException needs the System import, which I add at the top of the existing ones.

Tests should pin down four things. With RecordWidth unset, the output must match today's text character for character, including the 174 trailing blanks. With 255 and fields of 84 characters, the length must be 255 and the first 84 characters must equal those of the default output. With a width equal to the length of the fields, there must be no trailing padding. With a width one below that, the exception must be raised and the writer must receive no line.

@@ -2,8 +2,10 @@
  * Appends one fixed-width record for the Att20 section of a V007 DDPO return. It starts with the
  * taxpayer item, economic zone digit and period end, then the form codes 020 and 001 followed by
  * six 000 groups. These are followed by the version, both period dates, the norm year, four
- * one-character flags and the statement year, and the record ends with blanks.
+ * one-character flags and the statement year, and the record ends with blanks: 174 of them, or as
+ * many as RecordWidth calls for when it is set.
  */
+using System;
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -13,6 +15,13 @@
 {
     internal class DdpoAtt20AsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// Total number of characters the record is padded to. When null, the record ends with
+        /// 174 blanks, whatever the length of the fields before them. Serialize throws an
+        /// InvalidOperationException when the fields alone are longer than this width.
+        /// </summary>
+        public int? RecordWidth { get; set; }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var data = (Root)root;
@@ -34,24 +43,28 @@
             Res += "000";                   //40-42 
             Res += "000";                 //43-45 
             Res += "000";                   //46-48
-            Res += "000";
-            Res += FixedLengthString(FormsLoader.GetFormDescription(data).CobolVersion, 5); //49-53
-            Res += Date(envelope.Body.DOD_DDPO.PeriodStart);            //54-61
-            Res += Date(envelope.Body.DOD_DDPO.PeriodEnd);              //62-69
-            Res += FixedLengthInt(att20.YearNorm, 4);                 //70-73
+            Res += "000";                   //49-51
+            Res += FixedLengthString(FormsLoader.GetFormDescription(data).CobolVersion, 5); //52-56
+            Res += Date(envelope.Body.DOD_DDPO.PeriodStart);            //57-64
+            Res += Date(envelope.Body.DOD_DDPO.PeriodEnd);              //65-72
+            Res += FixedLengthInt(att20.YearNorm, 4);                 //73-76
             // Each flag writes D when set and a blank otherwise, so the four flags always occupy
             // four characters.
-            if (att20.Is_I) Res += "D";                             //74
+            if (att20.Is_I) Res += "D";                             //77
             else Res += " ";
-            if (att20.Is_II) Res += "D";                            //75
+            if (att20.Is_II) Res += "D";                            //78
             else Res += " ";
-            if (att20.Is_III_1) Res += "D";                       //76
+            if (att20.Is_III_1) Res += "D";                       //79
             else Res += " ";
-            if (att20.Is_III_2) Res += "D";                          //77
+            if (att20.Is_III_2) Res += "D";                          //80
             else Res += " ";
-            Res += FixedLengthInt(att20.Statement2_year, 4);         //78-81
-            // Trailing blanks pad the record to its fixed width.
-            Res += FixedLengthString(" ", 174);                   //82-255
+            Res += FixedLengthInt(att20.Statement2_year, 4);         //81-84
+            // Trailing blanks: a fixed run by default, otherwise as many as RecordWidth needs.
+            // Fields are never cut off to fit a width that is too small.
+            if (RecordWidth == null) Res += FixedLengthString(" ", 174);                   //85-258
+            else if (Res.Length <= RecordWidth.Value) Res = Res.PadRight(RecordWidth.Value);
+            else throw new InvalidOperationException("The Att20 record has " + Res.Length +
+                " characters before padding, more than the requested width of " + RecordWidth.Value + ".");
             writer.WriteLine(Res);
 
         }
